When several news topics open one after another, for example the chain that starts at login, the only way out of the current page is the close button. That button just opens the next topic that is not marked, so a player who wants to get back to the game has to click through every remaining topic. I want the detail page to offer a way to dismiss all remaining topics at once, but only while the page is part of such a chain and at least one more topic would still follow. This does not change which topics are marked, so unmarked topics still open next time.

The detail page has two ways of closing. Outside NextTopicMode it returns to the information list. Inside NextTopicMode it scans TELDAZAUser.Topics from NextTopicId and skips every topic whose mark NewsPrefUtility.IsAutoOpenOff reports as on. When it finds a topic that is not marked, it stores it in News.Detail and opens the same prefab again, and the creation callback hands the new page NextTopicId+1. When the scan runs past the end of the list, it calls MyPageController.GetInstance.CloseDialog(null). So in a chain the page can only move forward one topic at a time. The player cannot leave early without first marking each topic and then closing each page anyway.

The missing piece is a second action that goes straight to the CloseDialog(null) branch and ignores whatever topics are still left. The page already uses that branch when nothing remains, so I am not adding a new way to close. I am only giving the player a way to take that existing exit sooner.

A skip-all button is only useful when pressing close would open another page. Otherwise close already ends the chain, and a second button doing the same thing would confuse the player. So the page has to work out in Start whether a later unmarked topic exists. That is exactly the scan that CloseButtonClick runs inline today. I will move the scan into a private helper that takes a start index and returns the first index whose topic is not saved as on, or a value not below TELDAZAUser.Topics.Count when none remains. Start uses the helper to decide visibility, and CloseButtonClick assigns its result to NextTopicId in place of the while loop. The loop condition, the comparison against Count and the rule "skip while IsAutoOpenOff" stay the same apart from the loop variable's name, so close behaves exactly as before. Keeping a second copy of the loop in Start would let the button and the close action disagree about whether anything is left.

The button itself is a new optional GameObject field, skipAllButtonObj, and a public SkipAllButtonClick handler, public like CheckButtonClick so it can be wired on the button. Existing prefabs that use this component do not have the field assigned, so Start only touches the object when it is not null. A prefab without the button keeps working unchanged. The visibility is NextTopicMode and the helper's result below the topic count.

Start reads NextTopicMode and NextTopicId, so both must be set before Start runs. TELDAZAUser sets them right after GetComponent on the created menu object, and this page sets them in the ChangeDialog creation callback. Both probably happen in the same frame as instantiation, before Unity calls Start, and that is the same assumption the existing close logic already relies on. While the page is open, the check button can only change the current topic's mark. The current topic sits at NextTopicId-1, so the visibility computed in Start cannot go stale because of that button.

The new handler shares endAction with CloseButtonClick. A page that is already closing must not also close the dialog, and a page that has skipped must not then open the next topic. So SkipAllButtonClick checks endAction, plays TELDAZASoundMaster.Cancel() like close does, calls CloseDialog(null), and sets endAction to true. If the handler is somehow called outside NextTopicMode (it should not be, since the button stays hidden there), it falls back to CloseButtonClick. That way it never closes the whole dialog when the player came from the information list. The comment on endAction mentions only "the first close", so I extend it to name the skip as well. I also extend the file header and class summary so they describe the new exit.

I considered two alternatives. One was to have skip-all save every remaining topic as on, so they would not open again. That changes stored per-topic preferences without the player touching each check mark, and the task explicitly keeps marks untouched. The other was to let a long press or a second close click skip the rest. But endAction already makes later clicks do nothing, and the test script clicks CloseButtonClick twice and relies on that. A separate, clearly labelled control is the least surprising option.

Here is an example with five topics, none of them marked, where a page opens with NextTopicId 1. Today the player must close five pages to get out: the current one, then the topics at indices 1, 2, 3 and 4. With the change, the helper returns 1 for that page, 1 is below 5, and the skip button is visible. One press closes the dialog. On the page for index 4, NextTopicId is 5, the helper returns 5, the button is hidden, and close behaves exactly as it does now.

Here is the header comment's own example: five topics, NextTopicId 2, with topics 2 and 3 saved as on. The helper returns 4, so the skip button shows, and close still opens topic 4 and passes 5 to the next page. If topic 4 is on too, the helper returns 5, the button stays hidden, and close takes the CloseDialog branch as before.

A test should pin down several things. Close in a chain still opens the same next topic as before, because the helper returns the same index the loop reached. SkipAllButtonClick in NextTopicMode closes the dialog without changing News.Detail and without calling ChangeDialog. A second skip or close click after the first does nothing. A page outside NextTopicMode still returns to the information list even if the skip handler is invoked. The existing scripted double call of NewsDetails.CloseButtonClick must keep its current outcome, since that method's name and behavior stay as they are.

@@ -4,7 +4,9 @@
  * page starts. When closed in NextTopicMode, it skips topics whose mark is saved as on and opens
  * this same prefab again for the next remaining topic, passing that topic's successor index
  * through the creation callback. When no topic remains it closes the dialog; outside NextTopicMode
- * it returns to the information list.
+ * it returns to the information list. In NextTopicMode an optional skip-all button, shown only
+ * while another unmarked topic would follow, closes the dialog at once without opening the rest
+ * and without changing any saved mark.
  */
 using UnityEngine;
 
@@ -26,7 +28,12 @@
     public GameObject checkButtonMarkObj;
 
     /// <summary>
-    /// Set by the first close so later close clicks do nothing; nothing resets it.
+    /// Optional; shown only in NextTopicMode while a later unmarked topic remains.
+    /// </summary>
+    public GameObject skipAllButtonObj;
+
+    /// <summary>
+    /// Set by the first close or skip so later close and skip clicks do nothing; nothing resets it.
     /// </summary>
     private bool endAction;
     private BaseTopic topic;
@@ -43,12 +50,31 @@
         checkButtonLavel.text = Localization.Get("Information_CheckButton");
         // Topics with no saved entry read as false, so their mark starts hidden.
         checkButtonMarkObj.SetActive(NewsPrefUtility.IsAutoOpenOff(topic.topicID.ToString()));
+        // 残りをまとめて閉じるボタン
+        if (skipAllButtonObj != null)
+        {
+            skipAllButtonObj.SetActive(NextTopicMode && FindNextTopicIndex(NextTopicId) < TELDAZAUser.Topics.Count);
+        }
         scorllBar.ResetPosition();
 
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns the first index from start whose topic's mark is not saved as on; the result is not
+    /// below TELDAZAUser.Topics.Count when no such topic remains.
+    /// </summary>
+    private int FindNextTopicIndex(int start)
+    {
+        int index = start;
+        while (TELDAZAUser.Topics.Count > index && NewsPrefUtility.IsAutoOpenOff(TELDAZAUser.Topics[index].topicID.ToString()))
+        {
+            index++;
+        }
+        return index;
     }
 
     public void CheckButtonClick()
@@ -71,10 +97,7 @@
                 // Example: with 5 topics and NextTopicId 2, if topics 2 and 3 are saved as on, the
                 // loop stops at 4 and that topic opens; if topic 4 is also on, the index reaches 5
                 // and the dialog closes.
-                while (TELDAZAUser.Topics.Count > NextTopicId && NewsPrefUtility.IsAutoOpenOff(TELDAZAUser.Topics[NextTopicId].topicID.ToString()))
-                {
-                    NextTopicId++;
-                }
+                NextTopicId = FindNextTopicIndex(NextTopicId);
                 if (TELDAZAUser.Topics.Count > NextTopicId)
                 {
                     News.Detail = TELDAZAUser.Topics[NextTopicId];
@@ -104,4 +127,21 @@
         // Set outside the check, so it also holds after the first real close.
         endAction = true;
     }
+
+    public void SkipAllButtonClick()
+    {
+        // Outside NextTopicMode there is no chain to skip, so behave like the close button.
+        if (!NextTopicMode)
+        {
+            CloseButtonClick();
+            return;
+        }
+        if (!endAction)
+        {
+            TELDAZASoundMaster.Cancel();
+            // 残りを開かずに閉じる
+            MyPageController.GetInstance.CloseDialog(null);
+        }
+        endAction = true;
+    }
 }
